The plant shop row offers its two tutorial arrows and two tutorial frames only as four separate properties, so a caller that shows, hides or initialises the tutorial has to repeat itself for each one and can easily miss one. Let a caller set the arrow state and the frame state in one step, optionally filling only columns that are still empty. Existing properties must keep working as they do.

Each tutorial marker is its own string column behind its own property. The TutorialFrame2 accessor, for example, only reads and writes the "TutorialFrame2" key through getData and setData, and nothing next to it treats the markers as a set. In use they do move as a set: the shop module gives both arrows BOUND or HIDDEN and both frames SHOW or HIDDEN from one enable flag, and it also checks each of the four for an empty value before writing HIDDEN. The grouping therefore exists only in the caller, where leaving out one assignment would leave a stray arrow or frame on screen.

I want the model to own that grouping, because it already owns the column names. A single state for all four would be too narrow, since arrows and frames take different values when the tutorial is on. So the operation takes an arrow state and a frame state. The fill-if-empty case differs only in whether a column is skipped, so an optional flag that defaults to false suits it better than a second public method. The meaning of the states stays with callers; the model does not need to know which text means hidden.

Take a row where TutorialArrow1 holds "x" and the other three are empty. Today, filling the gaps with "off" takes four checks and three assignments. With the new method, SetTutorialStates("off", "off", true) leaves TutorialArrow1 at "x" and writes "off" to the remaining three. On the same row, SetTutorialStates("on", "frame") overwrites everything: both arrows become "on" and both frames become "frame", including the arrow that held "x".

Emptiness is judged with String.IsNullOrEmpty, the same test the module applies today, so null and "" both count as unset while a single space counts as a value. A null state is passed straight to setData, just as assigning null to a property does. The columns are still written one at a time, arrows first and then frames, so if setData notifies listeners there will probably be one notification per column, as with separate assignments. I am not trying to batch those. The column names now also sit in two small arrays, which have to agree with the names the properties use, and a comment there says so.

The properties keep their names and behaviour, so current callers are unaffected, and moving the module over to the new method can happen separately. A test should pin down that the default call overwrites all four columns with arrows and frames kept apart, that the fill-only call preserves a non-empty column while replacing both null and "", and that SpecialSale is the same before and after either call.

@@ -91,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Columns that SetTutorialStates writes together. The names must match the properties
+        /// below.
+        /// </summary>
+        private static readonly string[] TUTORIAL_ARROW_COLUMNS = { "TutorialArrow1", "TutorialArrow2" };
+        private static readonly string[] TUTORIAL_FRAME_COLUMNS = { "TutorialFrame1", "TutorialFrame2" };
+
         public string TutorialArrow1
         {
             get {
@@ -128,6 +135,24 @@
             }
             set {
                 setData("TutorialFrame2", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes pArrowState to both arrow columns, then pFrameState to both frame columns. With
+        /// pOnlyIfEmpty, a column that already holds text keeps it. SpecialSale is not touched.
+        /// </summary>
+        public void SetTutorialStates(string pArrowState, string pFrameState, bool pOnlyIfEmpty = false) {
+            writeTutorialColumns(TUTORIAL_ARROW_COLUMNS, pArrowState, pOnlyIfEmpty);
+            writeTutorialColumns(TUTORIAL_FRAME_COLUMNS, pFrameState, pOnlyIfEmpty);
+        }
+
+        private void writeTutorialColumns(string[] pColumns, string pState, bool pOnlyIfEmpty) {
+            foreach (string lColumn in pColumns) {
+                if (pOnlyIfEmpty && !String.IsNullOrEmpty(getData<string>(lColumn))) {
+                    continue;
+                }
+                setData(lColumn, pState);
             }
         }
 
